Once an insert-tag command has run, nobody can tell what it did. Execute gives the same false whether no playlist element was resolved or the playlist turned the tag down. When the tag already carries an element ID, that ID is used instead of the guid passed in, yet the command's text names only the guid. Callers should be able to read from the command how the insert ended, which element ID was used and whether the tag supplied it. The command's text should include this after a run and stay as it is before one. Execute's return value must not change.

Execute resolves an element ID into the local variable elemID and then does one of two things. If the ID is above zero, it returns whatever Command_InsertTag returns; otherwise it falls through to a plain return false. A caller that receives false therefore cannot separate "there was no element to put the tag on" from "the playlist did not take the tag". Those are different situations, because the first means the target is wrong or gone, while the second means the target was found and the playlist said no.

The second gap concerns which element is used. If PlaylistElemID on the tag is not null and is above zero, that value goes straight into elemID, and the guid given to the command plays no part in the choice. ToString, however, prints m_ElemGuid after the words "to ElemID:". When the tag and the guid disagree, the text names an element that the insert did not target.

A concrete case shows it. Suppose the tag carries PlaylistElemID 12 and the command is built with the guid of the element whose ID is 30. Today Execute calls Command_InsertTag with 12, and the text still says "to ElemID:" followed by the guid of element 30. After my change the call still goes out with 12, but the command reports 12 as its target and says that the tag supplied it. If the playlist returns true, the text then ends with "Outcome:Accepted TargetElemID:12 FromTag:True".

The other case is a tag with a null PlaylistElemID and a guid that matches nothing in the playlist. Today elemID stays 0 and the caller gets a bare false. Afterwards the caller still gets false, but the outcome reads ElementNotResolved, the target is 0, and the text ends with "Outcome:ElementNotResolved TargetElemID:0 FromTag:False".

I considered making the guid win over the tag's own ID, since the guid is what the caller passes explicitly. That would change where existing inserts land, and some callers may depend on the ID carried by the tag. Reporting the choice is safe for everyone and makes a disagreement visible, so I keep the order of preference and only record it.

I also considered changing what Execute returns or throwing when no element is resolved. Execute is an override that returns bool, and PlaylistXT tests that result directly in an if statement. The extra information therefore belongs beside the return value, in read-only properties that a caller may consult or ignore.

The class already has a place for part of this. The field m_ElemID is declared with the comment "Element id that receives tag", but Execute keeps its result in a local variable instead. I fill that field and expose it as TargetElemID, which is better than introducing a second field with the same meaning.

For the ending I use a small enum, InsertTagOutcome, rather than a pair of booleans. There are four states: not executed, element not resolved, refused and accepted. Two booleans would allow combinations that mean nothing. I choose Accepted over a word like Inserted because Command_InsertTag hands back a ticket, which suggests that the playlist may still have work to do after it returns. The command only knows that the call returned true.

The name ElementNotResolved is deliberate as well. The test in Execute is elemID > 0, so an element that is found but whose ID is zero or negative ends in the same branch as an element that is not found at all. Calling this "not found" would be wrong for that case. TargetElemID is assigned only once the ID has passed the test, so it never exposes a negative number.

A command object can be executed more than once, so stale values are a risk. Execute resets all three values before it looks for the element. Without that, a first run that took its ID from the tag could leave FromTag true for a later run that resolves through the guid, and an earlier target could survive a run that resolves nothing.

An exception from Command_InsertTag needs a decision too. Execute has no try block around that call, so the exception leaves the method as it does now, and I do not want to swallow it. In that case the outcome remains NotExecuted, which I document as covering a run that did not reach its end. TargetElemID already holds the resolved ID at that point, which is useful to whoever catches the exception.

ToString needs care because its text probably goes to a log, and it may be requested before the command runs. While the outcome is NotExecuted I return exactly the present string. After a run I append the outcome, the numeric ID and the source of the ID, so the existing part keeps its wording and order. The formatting stays inside the existing try, so a field that throws is still logged and handled as before. The comment there, which says that the text names the element by guid only, has to be reworded.

The constructor signature stays the same, so PlaylistXT and RemoveTagCommand, which both pass four arguments, still compile. RemoveTagCommand builds a fresh InsertTagCommand, so that object starts as not executed and does not inherit the outcome of an earlier one. This is right, because each command describes its own run. The constructor sets the starting values next to m_ticket, in the same manner.

A test should pin down the four outcomes together with the return value of Execute: true only for Accepted, false for Refused and ElementNotResolved, and NotExecuted before any call. It should check the case with 12 on the tag and the guid of element 30, expecting target 12 and the tag as the source, and also a lookup through the guid, expecting the tag not to be the source. A second Execute on the same object, after the playlist no longer has the element, should show target 0. Finally, the text should be compared before and after a run, to prove that the first form is unchanged and the second only extends it.

@@ -10,6 +10,29 @@
 namespace PlaylistControler
 {
     /// <summary>
+    /// Tells how the last execution of an InsertTagCommand ended
+    /// </summary>
+    public enum InsertTagOutcome
+    {
+        /// <summary>
+        /// Execute has not been called, or it did not run to its end
+        /// </summary>
+        NotExecuted = 0,
+        /// <summary>
+        /// No playlist element with a valid ID was resolved, the playlist was not called
+        /// </summary>
+        ElementNotResolved,
+        /// <summary>
+        /// The playlist was called and did not take the tag
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The playlist was called and took the tag
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
     /// This class is used to insert a tag in the playlist
     /// </summary>
     public class InsertTagCommand : PlaylistCommand
@@ -34,6 +57,9 @@
                 m_newTag = (DataObject<PlaylistTag>)_newTag.Clone();
                 m_plXT = plXT;
                 m_ticket = 0;
+                m_ElemID = 0;
+                m_isTargetFromTag = false;
+                m_insertOutcome = InsertTagOutcome.NotExecuted;
             }
             catch (Exception _ex)
             {
@@ -59,18 +85,25 @@
         }
 
         /// <summary>
-        /// Execute method
-        /// </summary>
-        /// <returns></returns>
+        /// Execute method. InsertOutcome, TargetElemID and IsTargetFromTag describe the run afterwards.
+        /// </summary>
+        /// <returns>True if the playlist took the tag; InsertOutcome gives the reason otherwise</returns>
         public override bool Execute()
         {
+            // Forget the previous run, the command can be executed again.
+            m_ElemID = 0;
+            m_isTargetFromTag = false;
+            m_insertOutcome = InsertTagOutcome.NotExecuted;
+
             // Zero means no element was resolved; Execute then returns false without calling the
             // playlist.
             int elemID = 0;
             //Find the Element id from the Element guid
             if (!m_newTag.Value.PlaylistElemID.IsNull && m_newTag.Value.PlaylistElemID.Value > 0)
             {
+                // The ID carried by the tag is used instead of the guid given to the command.
                 elemID = m_newTag.Value.PlaylistElemID.Value;
+                m_isTargetFromTag = true;
             }
             else
             {
@@ -86,9 +119,13 @@
             }
             if (elemID > 0)
             {
+                m_ElemID = elemID;
                 // The ticket returned by the playlist is stored in the command.
-                return m_plXT.Command_InsertTag(elemID, m_newTag, out m_ticket);
-            }
+                bool accepted = m_plXT.Command_InsertTag(elemID, m_newTag, out m_ticket);
+                m_insertOutcome = accepted ? InsertTagOutcome.Accepted : InsertTagOutcome.Refused;
+                return accepted;
+            }
+            m_insertOutcome = InsertTagOutcome.ElementNotResolved;
             return false;
         }
 
@@ -100,9 +137,16 @@
         {
             try
             {
-                // The log text names the element by its guid, not its numeric ID.
-                return string.Format("Insert Tag ID:{0} Type:{1} cmd:{2} TCField:{3} to ElemID:{4} TagGuid:{5}",
+                // This part names the element by the guid given to the command, not its numeric ID.
+                string text = string.Format("Insert Tag ID:{0} Type:{1} cmd:{2} TCField:{3} to ElemID:{4} TagGuid:{5}",
                     m_newTag.Value.ID.Value, m_newTag.Value, m_newTag.Value.Command.Value, m_newTag.Value.TcField.Value, m_ElemGuid, m_newTag.Value.TagGuid.Value);
+                if (m_insertOutcome == InsertTagOutcome.NotExecuted)
+                {
+                    return text;
+                }
+                // After a run, the numeric ID really used is added, with its source.
+                return string.Format("{0} Outcome:{1} TargetElemID:{2} FromTag:{3}",
+                    text, m_insertOutcome, m_ElemID, m_isTargetFromTag);
             }
             catch (Exception _ex)
             {
@@ -119,6 +163,33 @@
         #region Member Variables
         //Element id that receives tag
         int m_ElemID;
+        /// <summary>
+        /// ID of the element used by the last Execute, zero if none was resolved
+        /// </summary>
+        public int TargetElemID
+        {
+            get { return m_ElemID; }
+        }
+
+        // true when the element id comes from the tag and not from the element guid
+        bool m_isTargetFromTag;
+        /// <summary>
+        /// True if the last Execute took the element ID from the tag itself
+        /// </summary>
+        public bool IsTargetFromTag
+        {
+            get { return m_isTargetFromTag; }
+        }
+
+        // how the last Execute ended
+        InsertTagOutcome m_insertOutcome;
+        /// <summary>
+        /// Tells how the last Execute ended
+        /// </summary>
+        public InsertTagOutcome InsertOutcome
+        {
+            get { return m_insertOutcome; }
+        }
 
         Guid m_ElemGuid = Guid.Empty;
 
